The betting table only reacts at the moment a touch goes down. Cells meet along narrow strips, so a player who aims for a line or a crossing and lands beside it has to lift the finger and tap again, often more than once. Let the player keep the finger down and slide the marker to the wanted place. The cursor sound should come only when the covered numbers change, not while the finger rests or trembles. Sliding off the table should keep the last choice. Plain taps must work as they do now.

Update returns at once unless Input.GetMouseButtonDown(0) is true, and that holds only in the frame where the press begins. Everything the finger does afterwards is ignored until it is lifted and pressed again. The table therefore gets one sample per touch, and that sample has to be right.

That is awkward because of how a bet is chosen. A point covers each number whose cell, grown by EDGE on every side, holds it. With EDGE at 10, the strip where two adjoining cells are both covered is 20 units wide, and a crossing is a square of about that size. A fingertip hides a target like that, so landing on the neighbouring number is easy. Letting the finger slide while the marker shows the result is the natural remedy.

The crudest way would be to swap GetMouseButtonDown for GetMouseButton and leave the rest alone. I don't want that. UpdateCoverage plays ROU_CURSOR and writes a log line whenever it places the marker, so a finger held still would retrigger both every frame. A press that began elsewhere and wandered over the table would also start moving the marker, although the player never touched the table.

So a drag becomes a state of its own. A press goes through UpdateCoverage as it does now, and the drag begins only if validPosition is true afterwards, meaning the press covered something. While the button stays down, later frames go to a separate DragCoverage. I keep the GetMouseButtonDown test as its own condition, not tied to GetMouseButton, so a tap pressed and released between two frames still counts as it does today.

DragCoverage calls UpdateCoverage only when the point covers a different set of numbers. IsOtherCoverage decides this by asking, for each cell, whether the point covers it and whether coverNumbers already holds it. Any mismatch means the set differs. It also requires at least one covered cell, so a finger that slides off the table keeps the last choice and the bet does not vanish under the player. Since both methods need the same grown rectangle, I move that computation into GrownCell, with the same arithmetic, so the press and the drag can't disagree about where a cell ends.

Comparing sets is not quite enough. A finger resting on the border of a strip trembles by a unit or two, and each crossing of the border would be a genuine change with its own sound. I therefore ignore movement until the finger is DRAG_STEP, 4 units, away from the last point that was examined. Because that reference point moves only when a step is completed, a slow slide still adds up and is not lost. The price is that the marker can lag behind the finger by less than 4 units, which is small against a 20 unit strip.

Take two cells of my own choosing, 40 wide and 60 high, the first starting at (0, 0) and the second at (40, 0). Grown, they span x from -10 to 50 and from 30 to 90. A press at (20, 30) covers only the first. If the finger then slides to (42, 30), the present lines do nothing more and the bet stays on one number. Under the new lines, a frame at x = 23 is within the step and ignored. One at x = 26 is examined and finds the same single number. One at x = 32 finds both, so UpdateCoverage runs once and the sound plays once.

If the finger then trembles back to x = 29, it is 3 units from the last examined point, so the pair stays chosen even though 29 alone would cover only the first cell. Sliding on to (42, 30) examines that point, finds the same two numbers and stays quiet. The marker and the place-bet button need no handling of their own, because UpdateCoverage already positions the button from the marker.

The drag also has to end for reasons other than the finger lifting. The existing conditions, a blinking bet or a coin window whose factor is not above 0, now clear isDragging as well as returning, so a finger still down when the table opens again doesn't resume. RouletteTable also sets validPosition to false itself and calls UpdateCoverage with isTouch false. If that happens while the finger is down, the choice has been withdrawn on purpose, so a held frame counts only while validPosition is true.

Callers should need no change. UpdateCoverage keeps its signature, and GetCoverNumbers, markerPosition and betOdds remain the way to read the choice. What they can notice is that these values may now change several times during one touch instead of once. BetManager reads the numbers when it fills a token, which probably happens once the bet is confirmed, so it should receive the final place. The class summary speaks only of taking a touch, so I extend it to describe the slide.

A test should pin down the sequence above: one update on the press, none at 23 and 26, one at 32, none at 29 or 42. It should also check that a point far outside every cell leaves the covered numbers alone during a drag, that a press covering nothing followed by a slide onto the table places no marker, and that a drag interrupted by StartTileTweenColor does not resume after StopTileTweenColor until there is a new press. On a device, it still has to be checked that 4 units feels steady, since touches are measured in screen pixels and the comfortable value may vary with density.

@@ -8,11 +8,15 @@
 /// both, a crossing the cells around it. The marker goes to the middle of what the grown cells
 /// share, and a bet there pays NUMBER_MAX / (numbers covered) times its coins. The table takes a
 /// touch while the bet coin window is out (its tween played forward) and no bet is being set
-/// (while one is, the covered cells blink).
+/// (while one is, the covered cells blink). A touch that began on the table can be slid: the
+/// marker follows it whenever it comes to cover other numbers, and stays at its last place when
+/// the touch leaves the table.
 /// </summary>
 public class BetCoverage : MonoBehaviour
 {
 	const float EDGE = 10f;
+	/// <summary>How far a held touch moves before it is looked at again (a trembling finger is not a drag).</summary>
+	const float DRAG_STEP = 4f;
 	static readonly Vector3 PLACE_BET_BUTTON_OFFSET = new Vector3(0f, 60f, 0f);
 
 	public Rect[] tableRects = new Rect[RouletteWheel.NUMBER_MAX];
@@ -28,16 +32,43 @@
 
 	List<int> coverNumbers = new List<int>();
 	bool isTileTween;
+	bool isDragging;
+	// The point of the held touch that was looked at last.
+	Vector2 dragPoint;
 
 	void Update()
 	{
-		if (!Input.GetMouseButtonDown(0) || isTileTween || betCoinWindowTween.factor <= 0f) {
+		bool isPress = Input.GetMouseButtonDown(0);
+		// A choice taken back meanwhile (validPosition false) ends the drag too.
+		bool isHeld = isDragging && validPosition && Input.GetMouseButton(0);
+		if ((!isPress && !isHeld) || isTileTween || betCoinWindowTween.factor <= 0f) {
+			isDragging = false;
 			return;
 		}
 		// A touch in screen pixels; the interface has its origin at the screen's centre.
 		Vector3 touch = Input.mousePosition;
 		Vector3 pos = new Vector3(touch.x - Screen.width * 0.5f, touch.y - Screen.height * 0.5f, 0f) - transform.position;
-		UpdateCoverage(new Vector2(pos.x, pos.y), true);
+		Vector2 point = new Vector2(pos.x, pos.y);
+		if (isPress) {
+			UpdateCoverage(point, true);
+			// A press that covers nothing starts no drag.
+			isDragging = validPosition;
+			dragPoint = point;
+		} else {
+			DragCoverage(point);
+		}
+	}
+
+	/// <summary>Lets the marker follow a held touch to the numbers it covers now.</summary>
+	void DragCoverage(Vector2 pos)
+	{
+		if ((pos - dragPoint).sqrMagnitude < DRAG_STEP * DRAG_STEP) {
+			return;
+		}
+		dragPoint = pos;
+		if (IsOtherCoverage(pos)) {
+			UpdateCoverage(pos, true);
+		}
 	}
 
 	/// <summary>Takes what a point of the table covers (isTouch false: nothing).</summary>
@@ -47,8 +78,7 @@
 		float xMin = float.MinValue, yMin = float.MinValue, xMax = float.MaxValue, yMax = float.MaxValue;
 		if (isTouch) {
 			for (int no = 0; no < tableRects.Length; no++) {
-				Rect r = tableRects[no];
-				Rect grown = new Rect(r.x - EDGE, r.y - EDGE, r.width + EDGE * 2f, r.height + EDGE * 2f);
+				Rect grown = GrownCell(no);
 				if (grown.Contains(pos)) {
 					coverNumbers.Add(no);
 					xMin = Mathf.Max(xMin, grown.xMin);
@@ -75,6 +105,26 @@
 		Debug.Log("[roulette] table covers " + string.Join(",", coverNumbers) + " (x" + betOdds + ")");
 	}
 
+	/// <summary>A number's cell, grown by EDGE on each side.</summary>
+	Rect GrownCell(int no)
+	{
+		Rect r = tableRects[no];
+		return new Rect(r.x - EDGE, r.y - EDGE, r.width + EDGE * 2f, r.height + EDGE * 2f);
+	}
+
+	/// <summary>Whether a point is on the table and covers other numbers than the table does now.</summary>
+	bool IsOtherCoverage(Vector2 pos)
+	{
+		bool isOnTable = false;
+		bool isOther = false;
+		for (int no = 0; no < tableRects.Length; no++) {
+			bool isCovered = GrownCell(no).Contains(pos);
+			isOnTable |= isCovered;
+			isOther |= isCovered != coverNumbers.Contains(no);
+		}
+		return isOnTable && isOther;
+	}
+
 	/// <summary>The numbers the table covers now.</summary>
 	public int[] GetCoverNumbers()
 	{
